The rule that lays digits out by the mask is written twice in the auto-formatting text box: once for typing a character and once for deleting one. The two copies have already drifted in small ways: only one copes with emptied text, and only one explains when a separator may appear. Anyone changing how separators are placed has to find and adjust both, or typing and deleting will format the same digits differently. The layout rule should live in one place that both paths use. Text, caret positions and everything subclasses rely on must stay exactly as they are.

Both ShiftLeft and AddCharacter end up doing the same job on the StringBuilder they are given. They take its string, strip everything outside 0 to 9 with a regular expression, swap the result back in through Replace, and then walk formatCharList, inserting each separator at its position when the text is long enough. That is the central rule of this control, and it exists as two separate blocks that have to agree character for character.

The copies are not quite identical, which is what makes them awkward. ShiftLeft checks that the input is not empty before calling Replace, because StringBuilder.Replace throws on an empty search string, and a deletion can empty the text. AddCharacter has no such check and needs none, since it has just inserted a character. AddCharacter in turn moves endIndex past a separator that lands exactly on it, while ShiftLeft leaves endIndex alone. A reader has to compare both blocks to learn which differences matter.

I want one private method, Reformat, that takes the builder and a caret position, rebuilds the text and returns the caret. The length test that decides whether a separator goes in, text.Length greater than the separator's position, is the same in both blocks, so it moves over unchanged along with the comment that explains it. The caret adjustment belongs inside the loop as well, because it applies only to a separator that is really inserted, and the loop is where that is known.

I considered a method that only rebuilds the text and leaves the caret to AddCharacter. That would force AddCharacter to walk formatCharList again and repeat the length test, so half of the duplication would survive. Returning the caret costs only a value that ShiftLeft does not use, and I prefer that, with a short remark at the call so that the ignored result does not look like an oversight.

ShiftLeft really must ignore it. Take the mask "000-00", the text "123-45" and a Backspace with startIndex 3. Removing the '-' leaves "12345", and reformatting gives "123-45" again with endIndex still 3. The code that follows steps the caret in the key's direction while it rests on a separator. Reformat returns 4 for that input, which is already past the '-', so adopting it would probably leave the caret where it was before the key. Today and afterwards the text is "123-45" and the stepping starts from 3.

For insertion, take the same mask with "123", the caret at 3 and a typed '4'. The builder holds "1234" after the insert; its length 4 exceeds position 3, so '-' goes in and the text becomes "123-4". endIndex equals 3, moves to 4, and the method returns 5. Under the new lines Reformat makes the same insertion and returns 4, and AddCharacter still adds one, so the result is again "123-4" with 5. The digit test around the block stays, so a separator typed on its own still skips the reformatting.

Replacing the whole content through Replace, with the content itself as the search string, is a roundabout way to overwrite a builder. In the shared method I clear the builder and append the digits instead. It stays the same StringBuilder instance, so the ref parameters keep working, and the empty case needs no guard: clearing an empty builder and appending an empty string does nothing. Deleting the only digit of "1" gives an empty text both ways, and since a length of 0 is never greater than a separator position, no separator appears.

The order of the list still matters. With the mask "(000) 000" the separators sit at 0, 4 and 5. Typing '4' at caret 4 of "(123" gives "(1234" before reformatting; the loop then builds "(1234", "(123)4" and "(123) 4" in turn, while the caret goes from 4 to 5 to 6, and the method returns 7. That chain works only because the positions ascend and the caret is compared after each insert, so I keep both properties. The remark on formatCharList speaks of reformatting loops in the plural, which will no longer be true, so it has to name the single loop; the header should say the same.

Nothing a subclass can reach changes. WatermarkTextBox derives from this class, and since the new method is private and no existing signature moves, it should compile and behave as before. I also leave the final step in AddCharacter as it is, because rewording it would add nothing to the purpose.

Tests should pin the cases where the two blocks differ: the "123" plus '4' insertion with its caret of 5, the pair of adjacent separators with its caret of 7, the Backspace over the '-' in "123-45", and the deletion that empties the text without an exception. The header names HandleTextInput and HandleKeyPress as the entrances to the two paths, so those are the natural places to drive the checks from. The same digits reached by typing and by deleting should also come out as the same text, which is the property that a single rule is meant to guarantee.

@@ -3,9 +3,9 @@
  * character is a separator fixed at its position. Typed text, other text changes and
  * Backspace/Delete are all intercepted. Each change is applied to a StringBuilder copy, and the
  * result is written back to Text and CaretIndex. Insertions go through HandleTextInput and
- * AddCharacter, and deletions go through HandleKeyPress and ShiftLeft. Both paths strip every
- * non-digit and re-insert the separators held in formatCharList, which ParseMask rebuilds whenever
- * Mask is set.
+ * AddCharacter, and deletions go through HandleKeyPress and ShiftLeft. Both paths share Reformat,
+ * which strips every non-digit and re-inserts the separators held in formatCharList; ParseMask
+ * rebuilds that list whenever Mask is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Separator positions and characters from the mask, in ascending position order; the
-        /// reformatting loops need that order because each insert shifts later characters right by
+        /// loop in Reformat needs that order because each insert shifts later characters right by
         /// one.
         /// </summary>
         List<Tuple<int, char>> formatCharList = new List<Tuple<int, char>>();
@@ -267,6 +267,30 @@
         }
 
         /// <summary>
+        /// Strips every non-digit from the text and puts the separators back at their positions.
+        /// Returns the caret, moved past each separator that is inserted right where it sits.
+        /// </summary>
+        private int Reformat(StringBuilder text, int caretIndex)
+        {
+            string digits = Regex.Replace(text.ToString(), "[^0-9]", string.Empty);
+            text.Clear().Append(digits);
+            foreach (Tuple<int, char> val in formatCharList)
+            {
+                // A separator goes in only when a character already sits at or after its position,
+                // so the text never ends in a separator.
+                if (text.Length > val.Item1)
+                {
+                    text.Insert(val.Item1, val.Item2);
+                    if (caretIndex == val.Item1)
+                    {
+                        caretIndex = caretIndex + 1;
+                    }
+                }
+            }
+            return caretIndex;
+        }
+
+        /// <summary>
         /// Removes the selection or the character at startIndex, reformats, and returns the caret.
         /// Mask "000-00", text "123-45", caret 4, Backspace: startIndex 3 removes the '-',
         /// reformatting restores "123-45", and the loop moves the caret to 2, sees the digit '3'
@@ -287,22 +311,8 @@
                 else
                     text = text.Remove(startIndex, 1);
             }
-            string input = text.ToString();
-            string res = Regex.Replace(input, "[^0-9]", string.Empty);
-            // StringBuilder.Replace throws on an empty search string, so emptied text skips the
-            // replace.
-            if (string.Empty != input)
-                text.Replace(input, res);
-            foreach (Tuple<int, char> val in formatCharList)
-            {
-                string inputVal = val.Item2.ToString();
-                // A separator goes in only when a character already sits at or after its position,
-                // so the text never ends in a separator.
-                if (text.Length > val.Item1)
-                {
-                    text.Insert(val.Item1, inputVal);
-                }
-            }
+            // The returned caret is not used: a deletion places the caret by the key's direction.
+            Reformat(text, endIndex);
 
             // While the caret rests on a separator position it steps in the key's direction;
             // leftward movement stops at 0.
@@ -344,22 +354,7 @@
             text.Insert(startIndex, character);
             if (Char.IsDigit(character.ToCharArray()[0]))
             {
-                string input = text.ToString();
-                string res = Regex.Replace(input, "[^0-9]", string.Empty);
-                text.Replace(input, res);
-                foreach (Tuple<int, char> val in formatCharList)
-                {
-                    string inputVal = val.Item2.ToString();
-                    if (text.Length > val.Item1)
-                    {
-                        text.Insert(val.Item1, inputVal);
-                        // A caret sitting on a separator position just inserted is moved past it.
-                        if (endIndex == val.Item1)
-                        {
-                            endIndex = endIndex + 1;
-                        }
-                    }
-                }
+                endIndex = Reformat(text, endIndex);
             }
             return endIndex = endIndex + 1;
         }
